In the cloak recipe, the checklist and the verdict do not follow what the player selected. With everything else in place but the "Cuộn Vua x1" item absent, that line reads as missing, yet the merge is still allowed. The three lines marked "(tùy chọn)", for the charm, the blessing gems and the soul gems, always read as completed, even when none of those items is selected. A missing "Cuộn Vua x1" should block the merge, and each optional line should show whether its item is present, without ever blocking. Texts, line order and success rates stay as they are.

The recipe check has two outputs that a player depends on: the checklist lines it writes and the flag IsCanMerge, which CanMerge only returns. Those two ought to tell the same story. In the present code they part ways in two places, once for the GuoWangID item and once for the three optional items.

The first place is the HaveGuoWang branch. When the item is found, the code writes "Cuộn Vua x1" as completed. When it is not, it writes the same text through AddTextNotExist and does nothing else. The gems branch just above it does clear IsCanMerge when its item is missing. So a selection that satisfies everything except this one item shows a missing requirement and still counts as mergeable.

I have to decide whether the item is required or optional, because either reading would remove the contradiction. The texts answer that. The charm, blessing and soul lines all carry "(tùy chọn)", and the "Cuộn Vua x1" line does not. A line with no such mark that is shown as missing reads as a demand. If I treated it as optional instead, I would have to change the text the player sees, and the code gives me no ground for that. So the absence clears IsCanMerge, as the missing gems do.

The second place is the block of three AddTextCompleted calls. They run unconditionally, before the soul and blessing scans have even happened, so they cannot reflect anything. A player who adds no blessing gem still sees that line ticked, and sees the same thing after adding one. The line is meant to tell the player about a way to raise the rate, and it never says whether that way is being used.

The cause is that the information is either dropped or never produced. isHaveHeChengFu is called as a bare statement, although its name and its use suggest it answers a yes or no question, and it does return a bool. CheakLingHunGem and CheakZhuFuGem return nothing at all: they loop over CheckedItems, request +1 for each match, remove the entry and finish. Once they have run, the entries are gone, so nothing later in the method can find out whether there were any.

That last point rules out the quickest looking fix, which is to search CheckedItems again when writing the lines. The charm is removed at the very start, ahead of the wing and equipment scans, so a later search would always report it as absent. A search ahead of the gem scans would work for the gems, but it would repeat each id test in a second place. It is simpler to let the scan that consumes an entry also say that it did so.

I therefore keep the charm result in a local at the point where the charm is taken, and make the two gem scans return a bool that turns true on any match. Both methods are non-public, so changing their return type affects nothing outside the class. I keep their names, odd spelling included, since renaming has nothing to do with this problem. They still do not stop at the first match, because every gem entry has to be consumed and counted.

The order of work has to shift a little. The gem scans now run before the optional lines instead of after them, because the lines need their results. Neither scan writes any text, so the checklist keeps its order: the "Cuộn Vua x1" line first, then charm, blessing and soul. The scans still come ahead of the leftover check, so a gem they claim cannot be mistaken for an entry nobody wanted.

Take a selection that has every other requirement but no "Cuộn Vua x1" item, no charm and no optional gems. Under the present lines, the checklist shows that item as missing and all three optional lines as completed, and IsCanMerge stays true. Under the new lines the item is still shown as missing, but IsCanMerge becomes false, and the three optional lines are written through AddTextNotExist. The method itself still returns true, as the comment on leftovers describes, so the recipe remains the one being shown and only the merge is refused.

Now take a complete selection that includes the item, two soul gem entries and no blessing gem or charm. Today the soul scan requests +1 twice and all three optional lines read as completed. Afterwards the soul scan requests the same +1 twice, the soul line reads as completed, and the charm and blessing lines read as missing. IsCanMerge is still true, because none of the optional branches touches it. That separation matters: an optional item must never decide the verdict.

Showing an absent optional item through AddTextNotExist needs a moment of thought, since it probably draws the line in the same way as a missing required item. I think that is acceptable, because each of these texts already says the item is optional. The base class may offer some neutral style, but I know of none from this code, and inventing one would go beyond the problem. The wording of all three lines stays exactly as it is; I only move each text into a local so that both branches share it.

The class is registered with AddMethod in the gem merge choice canvas and recognised by a type test in the merge canvas, and neither of those depends on anything I alter. The visible effect is that a merge without the "Cuộn Vua x1" item is no longer offered as ready. It still has to be checked that the server side demands the item too. If it does, players are spared a request that would probably be refused; if it does not, the text would be the thing to reconsider.

A few comments become untrue and have to move with the code. The opening summary calls the charm something that only picks the title, and it now decides a checklist line as well. The note on IsCanMerge says most missing requirements clear it, when every required one will. The remark that the GuoWangID item leaves the flag unchanged goes, and so does the one saying the optional lines are completed whatever was selected.

A test should pin the verdict and the lines together. With all required items present, CanMerge is true whether or not any optional item is selected; removing only the "Cuộn Vua x1" item makes it false while CanUseThisMerge still returns true. Each optional item should be tried alone, checking that only its own line turns to completed. Two soul entries should both leave CheckedItems and each request +1, which guards against someone later turning the scan into one that returns at the first match. The order of the checklist lines is worth asserting too, since the scans now run ahead of them.

@@ -1,9 +1,10 @@
 /*
  * Validates a cloak-crafting recipe by walking the base-class CheckedItems list and removing each
- * entry that a requirement claims. The requirements are an optional charm that only picks the
- * title, one wing from Wing1ItemList, one excellent equipment piece at level 4 or higher,
- * MAYA_GEMS gems, the GuoWangID item, and soul and blessing gems. Each requirement writes a
- * completed or missing line, and the equipment and gems request rate through AddSuccessRate.
+ * entry that a requirement claims. The required items are one wing from Wing1ItemList, one
+ * excellent equipment piece at level 4 or higher, MAYA_GEMS gems and the GuoWangID item. The
+ * optional items are a charm, which also picks the title, and soul and blessing gems. Each item
+ * writes a completed or missing line according to the selection, but only a missing required
+ * item blocks the merge. The equipment and gems request rate through AddSuccessRate.
  * CanUseThisMerge must run first because it resets the costs and fills IsCanMerge, which CanMerge
  * only returns. Any entry left over at the end means this recipe does not apply.
  */
@@ -28,7 +29,8 @@
         const long GuoWangID = 23149;//国王
         /// <summary>
         /// Verdict kept between CanUseThisMerge and CanMerge; it is set true at the start of each
-        /// check and cleared by most missing requirements.
+        /// check and cleared by every missing required item and by any leftover entry. A missing
+        /// optional item does not touch it.
         /// </summary>
         bool IsCanMerge = false;
         public override bool CanUseThisMerge()
@@ -41,8 +43,9 @@
             Money = 5000000;
             IsCanMerge = true;
             // Runs first so the charm is removed before the wing and equipment scans; it also
-            // writes the title line.
-            isHaveHeChengFu();
+            // writes the title line. The result is kept for the optional charm line further down,
+            // because the charm is no longer in CheckedItems by then.
+            bool isHaveCharm = isHaveHeChengFu();
             KnapsackDataItem wing1Item = null;
             string text = "Cánh thế hệ 1 x1";
             // Scans from the end so RemoveAt does not shift entries still to be visited; the break
@@ -114,24 +117,52 @@
             {
                 AddTextCompleted("1 hoặc nhiều Ngọc Chaos (tăng tỷ lệ thành công)");
             }
-            // The GuoWangID item is consumed when present; its absence only writes a missing line
-            // and leaves IsCanMerge unchanged.
+            // The GuoWangID item is required: it is consumed when present, and its absence writes a
+            // missing line and blocks the merge.
             if (HaveGuoWang())
             {
                 AddTextCompleted("Cuộn Vua x1");
             }
             else
             {
+                IsCanMerge = false;
                 AddTextNotExist("Cuộn Vua x1");
             }
-            // These optional lines are written as completed whatever was selected.
-            AddTextCompleted("Bùa ghép áo choàng x1 (tùy chọn)");
-            AddTextCompleted("Ngọc Chúc Phúc (tăng tỷ lệ, tùy chọn)");
-            AddTextCompleted("Ngọc Soul (tăng tỷ lệ, tùy chọn)");
-
             // Soul and blessing gems are optional; each entry found is consumed and requests +1.
-            CheakLingHunGem();
-            CheakZhuFuGem();
+            // Both scans run before the optional lines so that those lines can follow the selection.
+            bool isHaveSoulGem = CheakLingHunGem();
+            bool isHaveBlessingGem = CheakZhuFuGem();
+
+            // The optional lines show whether each item was selected; a missing one never clears
+            // IsCanMerge.
+            string charmText = "Bùa ghép áo choàng x1 (tùy chọn)";
+            if (isHaveCharm)
+            {
+                AddTextCompleted(charmText);
+            }
+            else
+            {
+                AddTextNotExist(charmText);
+            }
+            string blessingText = "Ngọc Chúc Phúc (tăng tỷ lệ, tùy chọn)";
+            if (isHaveBlessingGem)
+            {
+                AddTextCompleted(blessingText);
+            }
+            else
+            {
+                AddTextNotExist(blessingText);
+            }
+            string soulText = "Ngọc Soul (tăng tỷ lệ, tùy chọn)";
+            if (isHaveSoulGem)
+            {
+                AddTextCompleted(soulText);
+            }
+            else
+            {
+                AddTextNotExist(soulText);
+            }
+
             // Leftovers are entries no step claimed, such as a second wing or a second equipment
             // piece. Otherwise the method returns true even when a required item is missing, and
             // that verdict is left to CanMerge.
@@ -227,16 +258,24 @@
 
             return false;
         }
-        void CheakLingHunGem()
-        {
+        /// <summary>
+        /// Consumes every soul gem and requests +1 for each; returns true when at least one was
+        /// found.
+        /// </summary>
+        bool CheakLingHunGem()
+        {
+            bool isTrue = false;
             for (int index = CheckedItems.Count - 1; index >= 0; index--)
             {
                 if (CheckedItems[index].ConfigId == KnapsackStaticData.ITEM_ID_SOUL_GEMS)
                 {
                     AddSuccessRate(1);
-                    CheckedItems.RemoveAt(index);
-                }
-            }
+                    isTrue = true;
+                    CheckedItems.RemoveAt(index);
+                }
+            }
+
+            return isTrue;
         }
         bool HaveGuoWang()
         {
@@ -250,16 +289,24 @@
             }
             return false;
         }
-        private void CheakZhuFuGem()
-        {
+        /// <summary>
+        /// Consumes every blessing gem and requests +1 for each; returns true when at least one
+        /// was found.
+        /// </summary>
+        private bool CheakZhuFuGem()
+        {
+            bool isTrue = false;
             for (int index = CheckedItems.Count - 1; index >= 0; index--)
             {
                 if (CheckedItems[index].ConfigId == KnapsackStaticData.ITEM_ID_BLESSING_GEMS)
                 {
                     AddSuccessRate(1);
-                    CheckedItems.RemoveAt(index);
-                }
-            }
+                    isTrue = true;
+                    CheckedItems.RemoveAt(index);
+                }
+            }
+
+            return isTrue;
         }
 
 
